Channel numbers are shown as a major and, where one applies, a minor, for example "5-1". A caller can only turn the major part back into a number; passing the whole displayed text fails with a FormatException. Please make it possible to read a complete displayed channel number back into its major and minor, with a clear yes or no for text that is malformed or carries a minor the current TV mode would not display. A number without a minor should be read too. Existing display strings and existing major-only reading must stay exactly as they are.

The class writes channel numbers in one direction more fully than it reads them. Three places join a major and a minor with a literal "-", and nothing takes such a string apart again. GetValidMajor is the only reader, and its comment says what it covers: the padded forms "05" and "0123", and otherwise a direct parse. So a string the class itself produces, such as "5-1", is not something the class can read.

The effect is easy to see with that value. The plain GetChannelNumber, given 5 and a displayable 1, returns "5-1". Handing that to GetValidMajor today reaches the direct parse and ends in a FormatException, because "5-1" is not a number. With the new method GetValidMajorMinor the same text returns true with major 5 and minor 1, and "5" returns true with major 5 and minor -1. I pick -1 for the absent minor because the comment on the plain form already documents 5 and -1 as giving "5", so the pair can be written out again.

I consider teaching GetValidMajor to drop everything after the separator, but that loses the minor silently, and it changes what an existing method accepts. ChannelInput.cs passes its typed Major string there, and I want that path to behave precisely as it does now. A separate method returning both numbers leaves it alone. I only extend the comment on GetValidMajor so that a reader with a full string knows where to go.

The padding needs some thought, because the two shapes of text do not follow the same rule. For a major on its own, the comment on GetValidMajor says that "05" means 5 only in certain countries, and that "0123" stands for 1123 in service mode 3. Those rules belong to the major-only form, so when there is no separator I delegate to GetValidMajor and treat a negative result as a refusal. That keeps one definition of those rules instead of a second copy that could drift.

In front of a minor, the major is probably only ever zero-padded to a digit count, with no offset of 1000 involved. Sending "0123" from "0123-1" through GetValidMajor would therefore be wrong: in service mode 3 it would come back as 1123, while the text most likely means channel 123. Likewise "05-1" would be refused outside the listed countries, though nothing about it is ambiguous. So when a separator is present I use the plain numeric value: "05-1" gives 5 and 1 and "0123-1" gives 123 and 1, whatever the service mode or country.

For the minor I want to reuse CheckValidMinor and not invent new limits. Its comment states that STB and TVPlus need a positive minor and that RF has conditions of its own, and the writers consult the same check before they add a minor. Reading with it means a string is accepted only when the current mode would have shown that minor. In STB mode, "5-0" is refused, since the display form for 5 and 0 there is just "5".

There is one trap in that reuse. CheckValidMinor narrows its argument to short before comparing it, so 65537 turns into 1 and gets through the range test. For text coming from outside, that would make "5-65537" look valid in any mode that accepts minor 1, and the caller would receive 65537. I compare the parsed value with the limit before calling the check, which makes that text return false. The bound 1000 is then needed in two places, so I give it the name MinorLimit and use it in CheckValidMinor as well, with the same comparison and the same value.

I leave the narrowing itself as it is. The writers already cast to short at their own call sites, so altering the check alone would not change what they do, and altering them too could change what is displayed for odd inputs. That is a different question from reading a string back.

The separator gets a name for a similar reason. If the reader looked for "-" while the writers kept their own literals, someone could later alter one side and break the pairing without noticing. MinorSeparator holds the same one-character string, so the plain form, the STB and TVPlus branch and the pointed RF form all produce exactly the text they do now. It stays private, because no caller needs it.

Parsing has to be strict about digits. I use int.TryParse with NumberStyles.None and the invariant culture, which takes no sign, no spaces and no group marks, and which reports overflow as failure instead of throwing. That settles several awkward inputs without special cases: "-5" has an empty major, "5-" has an empty minor, and "5-1-2" leaves "1-2" as the minor, so all three return false. Checking the digits before calling GetValidMajor also means the FormatException described in its comment does not escape from the new method.

Both out values start at -1 and are assigned only when the whole text has been accepted. A caller that ignores the return value then sees an obviously invalid pair, never a good major beside a rejected minor. One limit remains: when a channel's minor is hidden, as 0 is in STB mode, the text no longer contains it, so reading gives -1. I also accept "5-01" as 5 and 1; the writers do not pad minors, but the meaning is clear and refusing it gains nothing.

A test should pin the pairs above in a mode that accepts minor 1: "5-1", "05-1" and "5" succeed, while "5-65537", "5-1000", "-5", "5-", "5-1-2" and the empty string fail with both values at -1. In service mode 3 it should contrast "0123", giving 1123 and -1, with "0123-1", giving 123 and 1. In STB mode "5-0" must fail. Finally, it should confirm that 5 and 1 still display as "5-1" in both GetChannelNumber forms, and that GetValidMajor still throws on "5-1".

@@ -14,6 +14,11 @@
 {
 	class ChannelNumber
 	{
+		// Written between major and minor by GetChannelNumber, looked for by GetValidMajorMinor.
+		const string MinorSeparator = "-";
+		// Minors run from 0 up to, but not including, this value.
+		const int MinorLimit = 1000;
+
 		/// <summary>
 		/// The value is cut to short first; anything below 0 or from 1000 up is rejected in every
 		/// mode. STB and TVPlus then need a positive minor. RF accepts it unless the DTV type is 1,
@@ -23,7 +28,7 @@
 		{
 			short minor = (short)chminor;
 			/* STB only for virtual minor case */
-			if (minor < 0 || minor >= 1000) {
+			if (minor < 0 || minor >= MinorLimit) {
 				CommLogger.Error ($"minor {minor} is invalid number!!");
 				return false;
 			}
@@ -52,7 +57,8 @@
 		/// <summary>
 		/// Reverses the padding in GetChannelNumber: "05" gives 5 only in the listed countries, and
 		/// "0123" gives 1123 in service mode 3. Anything else is parsed directly, so non-numeric
-		/// text throws FormatException.
+		/// text throws FormatException. Only a major is understood here; GetValidMajorMinor reads
+		/// a string that also holds a minor, such as "5-1".
 		/// </summary>
 		public static int GetValidMajor(string major)
 		{
@@ -81,6 +87,62 @@
 				return Convert.ToInt32 (major, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		
+		}
+
+		/// <summary>
+		/// Reads a display string from GetChannelNumber back: "5-1" gives 5 and 1, while "5" gives
+		/// 5 and -1. A major on its own follows GetValidMajor. Returns false, with both numbers
+		/// at -1, when the text is malformed or the current TV mode does not show that minor.
+		/// </summary>
+		public static bool GetValidMajorMinor(string chNumber, out int major, out int minor)
+		{
+			major = -1;
+			minor = -1;
+
+			if (String.IsNullOrEmpty (chNumber)) {
+				CommLogger.Error ("channel number is empty, please check!");
+				return false;
+			}
+
+			int pos = chNumber.IndexOf (MinorSeparator, StringComparison.Ordinal);
+			string strMajor = pos < 0 ? chNumber : chNumber.Substring (0, pos);
+			int majorNum;
+			if (!ParseDigits (strMajor, out majorNum)) {
+				CommLogger.Error ($"{chNumber} has no valid major!!");
+				return false;
+			}
+
+			if (pos < 0) {
+				majorNum = GetValidMajor (strMajor);
+				if (majorNum < 0) {
+					return false;
+				}
+				major = majorNum;
+				return true;
+			}
+
+			// In front of a minor the major is only padded with zeros, so majorNum is used as it
+			// is: the country and service mode rules of GetValidMajor do not apply.
+			string strMinor = chNumber.Substring (pos + MinorSeparator.Length);
+			int minorNum;
+			// CheckValidMinor cuts to short, where 65537 would pass as 1, so test the limit first.
+			if (!ParseDigits (strMinor, out minorNum) || minorNum >= MinorLimit || !CheckValidMinor (minorNum)) {
+				CommLogger.Error ($"{chNumber} has no valid minor!!");
+				return false;
+			}
+
+			major = majorNum;
+			minor = minorNum;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts digits only: signs, spaces, empty text and overflow all return false.
+		/// </summary>
+		static bool ParseDigits(string text, out int number)
+		{
+			return int.TryParse (text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
@@ -111,7 +173,7 @@
 		{
 			string strChNumber = "";
 			if (CheckValidMinor ((short)minor)) {
-				strChNumber = major.ToString () + "-" + minor.ToString();
+				strChNumber = major.ToString () + MinorSeparator + minor.ToString();
 			} else {
 				strChNumber = major.ToString ();
 			}
@@ -131,7 +193,7 @@
 			if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.STB || TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.TVPlus) {
 				if (CheckValidMinor((short)minor)) {
 					outMajorStr = major.ToString();
-					strChNumber = outMajorStr + "-" + minor.ToString ();
+					strChNumber = outMajorStr + MinorSeparator + minor.ToString ();
 					CommLogger.Error ("----------->>> " + strChNumber);
 					return strChNumber;
 				} else {
@@ -180,7 +242,7 @@
 			}
 			if (usedPoint) {
 				outMajorStr = strChNumber;
-				strChNumber = strChNumber + "-" + minor.ToString ();
+				strChNumber = strChNumber + MinorSeparator + minor.ToString ();
 				CommLogger.Error ("----------->>> " + strChNumber);
 				return strChNumber;
 			} else {
